Snapshot comparison treats any two file paths that differ only in letter case as the same file. On servers with case-sensitive names, such as most Unix FTP hosts, "/A.txt" and "/a.txt" are two different files. Today a baseline entry can be checked against the wrong file, which reports a change that did not happen or hides one that did. A newly added file whose name differs only in case from an existing one is also never reported. Files with exactly the same path should always be compared with each other. A file whose name only changed case should still be paired with its old entry, as it is now.

Compare pairs files from the two snapshots with one test in both passes: the lowercased URLText of the new file equals the lowercased URLText of the baseline file. The first pass takes the first new file that passes this test and compares date, size and permissions. The second pass treats a new file as known as soon as any baseline file passes it. The comments say so openly: "/A.TXT" and "/a.txt" count as the same file.

That works for servers whose file names ignore case. On a case-sensitive server it breaks. Take a baseline with "/A.txt" (size 10) and "/a.txt" (size 20), and a new snapshot with the same two files, both unchanged and in that order. For the baseline "/A.txt" the first case-insensitive hit is the new "/A.txt", so nothing is recorded. For the baseline "/a.txt", the lowercased text "/a.txt" also equals the lowercased text of the new "/A.txt". That file comes first, so the loop compares 20 against 10, sets FileAttributesMismatch_Size and stores an entry under "/a.txt" whose newFile is really "/A.txt". Nothing changed on the server, yet the dictionary is not empty.

The second pass has the opposite fault. With a baseline of just "/A.txt" and a new snapshot of "/A.txt" and "/a.txt", the new "/a.txt" matches the baseline "/A.txt" ignoring case, so it is never reported as FileNotFoundIn_Base. A file that appeared on the server goes unnoticed. For a monitoring tool, that is the more serious of the two faults.

I do not want to make matching plainly case-sensitive. The current behaviour exists for a reason: on a case-insensitive host the listing may come back as "/a.txt" where the baseline stored "/A.TXT". Those are the same file. Ordinal matching would report that as one removal plus one addition, which is noise the current code avoids. The comparison has no flag that says what kind of server it is, and I do not want to invent a setting that a saved metadata file would then depend on.

My rule is this. Two entries with exactly the same URLText always belong together. Two entries that differ only in case belong together only if neither of them has an exact counterpart in the other snapshot. If the baseline "/a.txt" has an exact partner among the new files, that partner is the real match, and any other file that only matches ignoring case belongs to someone else. If neither side has an exact partner, a case-only match is the best evidence available, and it keeps today's behaviour for case-insensitive hosts.

This rule is symmetric, and that lets me keep both loops as they are. A pair of files either qualifies or not, whichever side the search starts from. I put the test in one private static helper that takes the baseline file, the new file, and the exact URL texts of each snapshot. The first pass calls it in place of the lowercase comparison. The second pass calls it with the same argument order. A new file then counts as known exactly when some baseline file would be paired with it, so the two passes cannot disagree about which files exist in both snapshots.

To answer "does this file have an exact counterpart on the other side" cheaply, I build two HashSet<string> instances with StringComparer.Ordinal before the loops: one from the baseline's URLText values and one from the new snapshot's. Each lookup is then constant time. The double loop keeps its existing cost, which the comment already states grows with the product of the two counts. System.Collections.Generic is already imported, so no new using is needed.

Inside the helper I compare the lowercased texts first and return false if they differ. That keeps the common case as cheap as today. It also keeps the existing failure mode: if a URLText is ever null, ToLowerInvariant still throws at the same point, and Compare still returns that exception as before. Only after the lowercase test passes do I check for an ordinal match, which returns true. In the remaining case the names differ only in case, and the helper returns true only when the new snapshot does not contain the baseline's exact text and the baseline does not contain the new file's exact text.

With the new rule, the first example gives an empty dictionary. The baseline "/a.txt" no longer pairs with the new "/A.txt": the lowercase texts agree, but the ordinal texts differ and the new snapshot holds "/a.txt" exactly, so the helper says no. The loop moves on to the new "/a.txt", which matches exactly, and sizes 20 and 20 agree. In the second example the new "/a.txt" is checked against the baseline "/A.txt". The new snapshot contains "/A.txt" exactly, so the pairing is refused, no baseline file qualifies, and an entry keyed "/a.txt" with FileNotFoundIn_Base set and newFile pointing at it is added. A baseline "/A.TXT" against a new "/a.txt" with nothing else present still pairs as today, because neither text appears in the other set.

Duplicates behave as before. If the baseline lists the same exact URL twice, both entries match the same new file, and the existing ContainsKey checks still keep the first dictionary entry. If the new snapshot holds the same exact URL twice, both copies find the baseline file and neither is reported as added. Case-only duplicates on one side, such as a new "/A.txt" and "/a.txt" against a baseline "/a.TXT" with no exact partners, still all count as found. In that situation the listing offers no way to tell which file is the real successor, so keeping today's result is the honest choice.

The dictionary keys do not change. They still use the baseline's spelling for removed and changed files and the new snapshot's spelling for added files. Now that pairing respects exact names, a changed "/A.txt" and an added "/a.txt" simply get two distinct keys. The ContainsKey guards stay as they are.

The comments have to follow the code. The one saying matching ignores case becomes false, so I rewrite it to describe the exact-first rule. The note that only the first case-insensitive match is used becomes "the first matching new file". I add the pairing rule to the method summary, so callers who read the mismatch dictionary know how files are paired. The second pass gets a short remark that it uses the same rule.

A test should cover five cases. First, the two-file case-sensitive baseline against an identical snapshot, which must give an empty dictionary. Second, the added "/a.txt" next to an existing "/A.txt", which must give exactly one FileNotFoundIn_Base entry. Third, a case-only rename with no other candidates, which must produce no entries when the attributes agree. Fourth, a baseline containing both "/A.txt" and "/a.TXT" against a new snapshot of only "/A.txt", where "/a.TXT" must be reported as FileNotFoundIn_NewSnapshot and must not be paired with the exact partner of another file. Fifth, a size change on "/a.txt" while "/A.txt" is unchanged, where the entry under "/a.txt" must carry the new "/a.txt" as newFile.

@@ -224,6 +224,10 @@
         /// Compares the basline snapshot to the input (latest) snapshot and stores all the mismataches that
         /// were found in to a dictionary object in a tabular form (key = File URL, Value = mismatch details)
         /// in the _mismatchFiles out parameter.
+        /// Files whose URL texts are exactly the same are always paired with each other. URL texts
+        /// that differ only in case are paired only when neither file has an exact counterpart in
+        /// the other snapshot, so on a server with case-sensitive names "/A.txt" and "/a.txt" stay
+        /// two different files, while a file whose name only changed case is still paired.
         /// </summary>
         /// <param name="_newSnapshotToComapreWith">The latest snapshot.</param>
         /// <param name="_mismatchFiles">Receives the mismatches found.</param>
@@ -241,6 +245,15 @@
             try
             {
                 
+                // Exact URL texts of each snapshot, used to tell whether a file already has a
+                // partner with exactly the same name before a case-only match is accepted.
+                HashSet<string> _baseURLs = new HashSet<string>(StringComparer.Ordinal);
+                foreach (FTPFileSystem _file in this.RootFolder.Files)
+                    _baseURLs.Add(_file.URLText);
+                HashSet<string> _newURLs = new HashSet<string>(StringComparer.Ordinal);
+                foreach (FTPFileSystem _file in _newSnapshotToComapreWith.RootFolder.Files)
+                    _newURLs.Add(_file.URLText);
+
                 // Only Files are compared; SubFolders are saved and loaded but never checked here.
                 // Each baseline file is matched against every new file, so the work grows with the
                 // product of the two counts.
@@ -249,11 +262,11 @@
                     _foundFile = false;
                     foreach (FTPFileSystem _newFile in _newSnapshotToComapreWith.RootFolder.Files)
                     {
-                        // Matching ignores case, so "/A.TXT" and "/a.txt" count as the same file.
-                        // The dictionary key keeps the baseline's own spelling and is
-                        // case-sensitive.
-                        if (_newFile.URLText.ToLowerInvariant() ==
-                                _baseFile.URLText.ToLowerInvariant())
+                        // An exact URL match always pairs. A match that differs only in case, such
+                        // as "/A.TXT" and "/a.txt", pairs only when neither file has an exact
+                        // counterpart in the other snapshot. The dictionary key keeps the
+                        // baseline's own spelling and is case-sensitive.
+                        if (IsSameFile(_baseFile, _newFile, _baseURLs, _newURLs))
                         {
                             _foundFile = true;
                             _mismatchdetails = new FileMismatch_Details();
@@ -282,8 +295,7 @@
                                     _mismatchFiles.Add(_baseFile.URLText, _mismatchdetails);
                                 }
                             }
-                            // Only the first case-insensitive match is used for each baseline
-                            // file.
+                            // Only the first matching new file is used for each baseline file.
                             break;
                         }
 
@@ -309,8 +321,9 @@
                     _foundFile = false;
                     foreach (FTPFileSystem _baseFile in this.RootFolder.Files)
                     {
-                        if (_newFile.URLText.ToLowerInvariant() ==
-                                _baseFile.URLText.ToLowerInvariant())
+                        // The same pairing rule as in the first pass, so a new file counts as
+                        // known only if some baseline file would be paired with it.
+                        if (IsSameFile(_baseFile, _newFile, _baseURLs, _newURLs))
                         {
                             _foundFile = true;
                             break;
@@ -337,6 +350,31 @@
                 return _e;
             }
             
+        }
+
+        /// <summary>
+        /// Tells whether a baseline file and a file from the new snapshot stand for the same file.
+        /// URL texts that are exactly the same always match. URL texts that differ only in case
+        /// match only when neither file has an exact counterpart in the other snapshot, because
+        /// that counterpart would be its real partner.
+        /// </summary>
+        /// <param name="_baseFile">A file from the baseline snapshot.</param>
+        /// <param name="_newFile">A file from the new snapshot.</param>
+        /// <param name="_baseURLs">Exact URL texts of all baseline files.</param>
+        /// <param name="_newURLs">Exact URL texts of all files in the new snapshot.</param>
+        /// <returns>True if both entries describe the same file.</returns>
+        private static bool IsSameFile(FTPFileSystem _baseFile, FTPFileSystem _newFile,
+                HashSet<string> _baseURLs, HashSet<string> _newURLs)
+        {
+            if (_newFile.URLText.ToLowerInvariant() != _baseFile.URLText.ToLowerInvariant())
+                return false;
+
+            if (String.Equals(_newFile.URLText, _baseFile.URLText, StringComparison.Ordinal))
+                return true;
+
+            // The names differ only in case. If either file has an exact counterpart, pairing
+            // these two would cross two different files on a case-sensitive server.
+            return !_newURLs.Contains(_baseFile.URLText) && !_baseURLs.Contains(_newFile.URLText);
         }
 
     }//End of Class
